The shared test helpers accept input they cannot handle, and some of those cases fail quietly. SchoolsDb.Insert silently drops an unpaired trailing column. It builds a broken INSERT when given no pairs. It fails with an unhelpful cast error when a column name is not a string. A null value is probably sent as an unsupplied parameter rather than as NULL. SchoolsDb.Has fails obscurely on a null result or one with no tables. On an empty table it reports "not found" even for a misspelt column, so an Assert.False can pass for the wrong reason. The helpers should refuse these inputs clearly or handle them correctly, and tests should pin this down.

Every fixture in these tests goes through two helpers. SchoolsDb.Insert turns a flat list of column/value pairs into a parameterised INSERT. SchoolsDb.Has answers whether the first table of a DataSet holds a given id. Almost every list assertion rests on Has, and the seeding rests on Insert. When either helper misreads its input, a test can fail far from the cause, or pass when it should not.

Insert builds its column list with Enumerable.Range(0, pairs.Length / 2) and casts each even element with (string). Its own comment says an odd trailing element is dropped by the integer division. Take Insert("Locations", "Code", "B1", "Name"): pairs.Length is 3, cols holds only "Code", and the SQL is INSERT INTO Locations (Code) VALUES (@p0). The "Name" the caller meant to set disappears without a word. The statement then either fails in the database with a message about a missing column value, or writes a row the test did not ask for. A mistake that belongs at the call site turns into a database error or a wrong fixture.

The same construction has two more edges. With no pairs at all, cols is empty and the text becomes INSERT INTO Locations () VALUES (), which is not valid SQL and only fails once the database is reached. With a non-string name, as in Insert("Locations", 1, "B1"), the (string) cast throws InvalidCastException from inside a LINQ projection. That says nothing about which argument was wrong. I want all three refused up front with ArgumentException, naming the pairs parameter and the count or position involved. The guard goes before DatabaseFactory.CreateDatabase, so a bad call never opens a connection. I also treat a null pairs array, as in Insert("Locations", (object[])null), as a refusal rather than a NullReferenceException on pairs.Length. An empty column name is refused as well, because it would produce an INSERT with an empty column slot.

I considered keeping the LINQ projection and only adding a length check. But the cast still needs a per-element test to report a bad name clearly. A plain loop that reads each name with as string and checks string.IsNullOrEmpty does both in one pass. It gives the position of the offending element in the message. The rest of Insert, the @p0, @p1 naming and the trailing SELECT LAST_INSERT_ID(), stays exactly as it is. Every call that passes whole pairs today, including the vendor and service seeding in the sign-in tests, builds the same statement as before.

The value side has its own edge. Each value goes to AddInParameter as is, and a null falls through to DbType.String with a null value. In ADO.NET a parameter whose Value is null is probably treated as not supplied, not as SQL NULL. So Insert("Schools", ..., "LastSchoolYear", null) would most likely fail instead of storing NULL. Passing v ?? DBNull.Value keeps the DbType choice and sends a real NULL. Bool and int values are untouched by the coalesce, and so is every non-null string. I extend the comment above that line so it says what happens to null.

Has has the mirror problem on the reading side. It goes straight to ds.Tables[0].Rows. A null DataSet gives a NullReferenceException. A DataSet with no tables, which is what ThePolicyAdvice_DecidesBetweenRethrowAndNull shows a failing generic call returns, gives an IndexOutOfRangeException from the table collection. Both point at the helper rather than at the call under test. I make them ArgumentNullException and ArgumentException with a message that says what was missing. They still throw, so no assertion that failed before can now pass.

The subtler case is the column name. The row indexer r[idColumn] throws only when a row is actually read. On an empty first table, Any never calls the lambda and Has returns false. So Has(emptyResult, "Courses_ID", 1), with the wrong column for a schools result, reads as "not found" today, and an Assert.False around it passes for a reason that has nothing to do with the filter being tested. Checking ds.Tables[0].Columns.Contains(idColumn) before looking at rows closes that gap. It throws ArgumentException for a wrong column whether or not the table has rows. Contains is case-insensitive, as the DataRow indexer is, so the existing calls with Schools_ID, Courses_ID, Location_ID and Provider_ID behave as they do now.

The last case in Has is a DBNull id, which the current comment says throws, because Convert.ToInt32(DBNull.Value) raises InvalidCastException. A null id can never equal an integer id. Skipping such cells with an is DBNull test before the Convert gives the right answer instead of aborting the search. Take a table whose Schools_ID cells are DBNull and 5. Has(..., 5) throws today on the first row. With the skip it returns true, and Has(..., 6) returns false. This does not weaken anything. A row with a null id can never be the row a test is looking for, so every true and false Has gives for real ids stays what it was. I rewrite the comment to say null ids are skipped.

These behaviours need their own tests, separate from the model tests, because they concern the helpers. A small SchoolsDbTests class does that. One fact checks that no pairs, a null array, an odd count, a non-string name and an empty name all throw ArgumentException. None of those calls reaches the database, because the guard comes first. The other fact builds DataSets in memory. It covers a null DataSet, a DataSet with no tables, an empty table searched under the wrong column, the same empty table under the right column returning false, and a table mixing a DBNull id with 5. That last pins both the match and the non-match.

The null-value path needs a real row to prove anything, and the schools test already has the right shape for it. The School helper concatenates extra pairs, and the comment on it says a school is listed for the current year unless LastSchoolYear ends it. So a sixth school, MDDL with "LastSchoolYear" given explicitly as null, should appear in GetAllMiddleSchoolsForCurrentSchoolYear, just as the middle school that never set the column does. Asserting both in the same DataSet pins that null is stored as NULL and treated as open-ended. Because the call School("MDDL", name, "LastSchoolYear", null) passes two extra arguments, params builds a two-element array and the null really arrives as a value. The comment introducing the seeded schools then has to say six instead of five.

The file header lists what each class covers. I add a sentence for the new helper tests, so the header stays a true map of the file.

Callers elsewhere only pass whole string/value pairs to Insert. The sign-in fixtures insert a provider and three services that way. Unique and Missing are untouched, so those calls compile and get the same ids and rows. Has is used only inside this file's test classes, with real query results and correct columns. The Missing-connection assertions use Assert.Null and Assert.Empty rather than Has, so the new refusals never fire on any existing assertion.

@@ -5,7 +5,8 @@
  * SchoolsBaseTests covers the shared base class: procedures run on its own or a named connection,
  * the exception policy that either rethrows or yields empty or null results, argument limits, and
  * the field-error log written to Trace. The other classes seed rows and check each list filter and
- * single-row reader.
+ * single-row reader. SchoolsDbTests checks the helpers' own handling of incomplete pairs, null values
+ * and results that cannot be searched.
  */
 using System;
 using System.Configuration;
@@ -52,10 +53,21 @@
 		/// </summary>
 		public static int Insert(string table, params object[] pairs)
 		{
+			// Pairs must come whole: an odd count would leave a column without its value, and no
+			// pairs at all would build an INSERT with no columns. Both are refused before the
+			// database is touched.
+			if (pairs == null || pairs.Length == 0 || pairs.Length % 2 != 0)
+				throw new ArgumentException("Insert takes column/value pairs; got " + (pairs == null ? 0 : pairs.Length) + " elements", "pairs");
+			// Even positions hold column names and odd positions their values. Each name must be
+			// a non-empty string.
+			string[] cols = new string[pairs.Length / 2];
+			for (int i = 0; i < cols.Length; i++)
+			{
+				cols[i] = pairs[2 * i] as string;
+				if (string.IsNullOrEmpty(cols[i]))
+					throw new ArgumentException("Element " + 2 * i + " must be a column name", "pairs");
+			}
 			Database db = DatabaseFactory.CreateDatabase("TALNENOR.Model.DBConn");
-			// Even positions hold column names and odd positions their values. An odd trailing
-			// element is dropped by the integer division.
-			string[] cols = Enumerable.Range(0, pairs.Length / 2).Select(i => (string)pairs[2 * i]).ToArray();
 			// Values are bound as @p0, @p1 and so on, in column order. The same batch selects
 			// LAST_INSERT_ID(), so one ExecuteScalar returns the new row's id.
 			DbCommand cmd = db.GetSqlStringCommand("INSERT INTO " + table + " (" + string.Join(",", cols) + ") VALUES ("
@@ -63,17 +75,29 @@
 			for (int i = 0; i < cols.Length; i++)
 			{
 				object v = pairs[2 * i + 1];
-				// Only bool and int get their own DbType. Every other value is sent as String.
-				db.AddInParameter(cmd, "@p" + i, v is bool ? DbType.Boolean : v is int ? DbType.Int32 : DbType.String, v);
+				// Only bool and int get their own DbType. Every other value is sent as String. A
+				// null value is sent as DBNull, so the column is stored as NULL; a parameter whose
+				// value is null would count as not supplied.
+				db.AddInParameter(cmd, "@p" + i, v is bool ? DbType.Boolean : v is int ? DbType.Int32 : DbType.String, v ?? DBNull.Value);
 			}
 			return Convert.ToInt32(db.ExecuteScalar(cmd));
 		}
 
 		public static bool Has(DataSet ds, string idColumn, int id)
 		{
+			// A missing result or one without tables is a failure of the call under test, not an
+			// answer of "not found", so an Assert.False must not pass on it.
+			if (ds == null)
+				throw new ArgumentNullException("ds");
+			if (ds.Tables.Count == 0)
+				throw new ArgumentException("The DataSet has no tables", "ds");
+			// The column is checked up front: with no rows the indexer is never reached, and a
+			// misspelt column would otherwise read as "not found".
+			if (!ds.Tables[0].Columns.Contains(idColumn))
+				throw new ArgumentException("The first table has no " + idColumn + " column", "idColumn");
 			// Each id cell goes through Convert, so the compare works whatever integer type the
-			// provider returns. A DBNull id throws.
-			return ds.Tables[0].Rows.Cast<DataRow>().Any(r => Convert.ToInt32(r[idColumn]) == id);
+			// provider returns. A DBNull id matches no id and is skipped.
+			return ds.Tables[0].Rows.Cast<DataRow>().Any(r => !(r[idColumn] is DBNull) && Convert.ToInt32(r[idColumn]) == id);
 		}
 
 		/// <summary>
@@ -89,6 +113,42 @@
 			Trace.Listeners.Add(listener);
 			try { action(); } finally { Trace.Listeners.Remove(listener); }
 			return text.ToString();
+		}
+	}
+
+	public class SchoolsDbTests
+	{
+		[Fact]
+		public void Insert_RefusesIncompletePairs()
+		{
+			// No pairs, a null array, a column without its value, and a name that is not a string
+			// or is empty are all refused.
+			Assert.Throws<ArgumentException>(() => SchoolsDb.Insert("Locations"));
+			Assert.Throws<ArgumentException>(() => SchoolsDb.Insert("Locations", (object[])null));
+			Assert.Throws<ArgumentException>(() => SchoolsDb.Insert("Locations", "Code", "B1", "Name"));
+			Assert.Throws<ArgumentException>(() => SchoolsDb.Insert("Locations", 1, "B1"));
+			Assert.Throws<ArgumentException>(() => SchoolsDb.Insert("Locations", "", "B1"));
+		}
+
+		[Fact]
+		public void Has_RefusesResultsItCannotSearch_AndSkipsNullIds()
+		{
+			Assert.Throws<ArgumentNullException>(() => SchoolsDb.Has(null, "Schools_ID", 1));
+			// A DataSet with no tables is what the policy makes a failing generic call return.
+			Assert.Throws<ArgumentException>(() => SchoolsDb.Has(new DataSet(), "Schools_ID", 1));
+
+			DataSet ds = new DataSet();
+			DataTable table = ds.Tables.Add();
+			table.Columns.Add("Schools_ID", typeof(int));
+			// An empty table searched under the wrong column is refused, not read as "not found".
+			Assert.Throws<ArgumentException>(() => SchoolsDb.Has(ds, "Courses_ID", 1));
+			Assert.False(SchoolsDb.Has(ds, "Schools_ID", 1));
+
+			// A null id among the rows does not stop the search.
+			table.Rows.Add(DBNull.Value);
+			table.Rows.Add(5);
+			Assert.True(SchoolsDb.Has(ds, "Schools_ID", 5));
+			Assert.False(SchoolsDb.Has(ds, "Schools_ID", 6));
 		}
 	}
 
@@ -197,7 +257,7 @@
 		public void Schools_ListByTypeAndSchoolYear_InTrial_AndReadOne()
 		{
 			string u = SchoolsDb.Unique();
-			// Five schools differ in type, flags and year range. Each is checked below against
+			// Six schools differ in type, flags and year range. Each is checked below against
 			// which lists include it.
 			int elem = School("ELEM", "Elem " + u, "Is_Elementary_School", true);
 			int high = School("SRHI", "High " + u, "Is_High_School", true, "Is_In_Trial", true, "SchoolAbrv", "HS", "CAMNumber", "77",
@@ -205,6 +265,8 @@
 			int summer = School("ELEM", "Summer " + u, "IS_SummerSchool", true, "SummerSchool_Label", "Summer", "HostSchools_ID", elem);
 			int closed = School("MDDL", "Closed " + u, "LastSchoolYear", "2001-2002");
 			int middle = School("MDDL", "Middle " + u);
+			// An explicit null last year is stored as NULL, the same as leaving the column out.
+			int open = School("MDDL", "Open " + u, "LastSchoolYear", null);
 			School school = new School();
 
 			// The high-school list takes the high school but not the elementary one.
@@ -228,6 +290,9 @@
 			Assert.False(SchoolsDb.Has(school.GetAllMiddleSchools(), "Schools_ID", closed));
 			Assert.False(SchoolsDb.Has(school.GetAllMiddleSchoolsForCurrentSchoolYear(), "Schools_ID", closed));
 			Assert.True(SchoolsDb.Has(school.GetAllMiddleSchoolsBySchoolYear("2001-2002"), "Schools_ID", closed));
+			// A school whose last year is NULL runs on, like one that never set it.
+			ds = school.GetAllMiddleSchoolsForCurrentSchoolYear();
+			Assert.True(SchoolsDb.Has(ds, "Schools_ID", open) && SchoolsDb.Has(ds, "Schools_ID", middle));
 			// The high school has no last year, so it is found for a past year as well as for the
 			// current one.
 			Assert.True(SchoolsDb.Has(school.GetAllSchoolsBySchoolYear(new[] { "MDDL", "SRHI" }, "2001-2002"), "Schools_ID", high));
